Waiting on the evaluate worker cannot be trusted. WaitOrThrow can return while a job that was just queued has not run. It can return normally although the worker died during the wait, and it can block forever once the worker has ended. A job that fails with an InvalidOperationException ends the worker without any error. Callers read evaluation results after the wait, so they may use incomplete ones. WaitOrThrow should return normally only when every accepted job has run or been dropped, and should surface any worker failure. It must never hang on a worker that has ended.

WaitOrThrow is the only method here that lets a caller wait for evaluation to be done without stopping the worker, and its wait rests entirely on _waitFinished. QueueJob resets that event, and the worker sets it after a job when _objectQueue.Count is zero, and once more when its loop ends. The breeze API class queues a job per measurement end and then waits with a token, so it presumably reads results straight after the wait. The event therefore has to mean exactly "nothing accepted is still outstanding", and today it does not.

The first hole is a race. The worker reads Count and calls Set as two separate steps, and QueueJob calls Reset and Add as two others. The comment in QueueJob argues that resetting before adding is enough, and it does prevent a lost Set. It does not prevent a stale one: a Set decided on before the new job was added can land after it.

Take job A running and an otherwise empty queue. The worker finishes A and reads Count as 0. Before it reaches Set, a caller queues B: the event is reset and B is added. The worker now carries out the Set it had already decided on. The event is signalled with B in the queue, and WaitOrThrow returns before B has run. With a count of pending jobs the same interleaving is harmless: A makes it 1, B makes it 2, finishing A brings it to 1, and the event is set only when B brings it to 0.

The second hole is failure during the wait. WaitOrThrow checks the thread for an exception before it blocks and never afterwards. If a job throws while the caller is blocked, the finally block sets the event, Wait returns, and the method ends normally. The caller is told that all is well by the very event that announces the worker's death.

The third hole is the catch of InvalidOperationException. It is meant for Take on a completed, empty queue, but it wraps the whole loop, including job.DoJob. A job that throws an InvalidOperationException of its own, which is what calling First on an empty sequence does, ends the worker as though the queue had been closed. Nothing leaves the delegate, so the thread wrapper has nothing to report. The next QueueJob resets the event, adds to a queue nobody drains, and the wait after that never ends unless its token is cancelled.

The fourth is a plain hang after a stop. Once adding is completed, QueueJob still resets the event first and only then finds that it may not add. Say StopAndWaitUntilFinished has returned and QueueJob is called once more: the event goes from set to reset, no job goes in, and no worker is left to set it. WaitOrThrow then blocks although there is nothing to wait for.

I considered only swapping the order of calls, or re-reading Count after the Set, but both leave a window, because the queue length and the event are still two facts changed separately. Queue length is also the wrong measure, since a job that has been taken but not finished no longer appears in it. An explicit count of accepted and unfinished jobs, changed under one lock together with the event, states what waiters need. ManualResetEventSlim stays, so waiting with a cancellation token works as before.

For the loop I use GetConsumingEnumerable, which blocks for items as Take does and simply finishes when the collection is completed and empty. The normal end then raises no exception, and the broad catch can go. An InvalidOperationException from a job now leaves the delegate like any other exception, so the exception callback sees it and later calls can throw it. Callers will notice that difference, and it is the wanted one.

Reporting the failure after the wait needs some care. The finally block runs inside the delegate, so the waiter can wake before the wrapper has recorded the exception. Calling ThrowIfExceptionHasOccurred again right after Wait could therefore miss it. Instead the worker marks itself as ended before it sets the event, and a waiter that sees the mark calls JoinOrThrow, which StopAndWaitUntilFinished already relies on. By then the thread has only its closing steps left, so the join should be short, though it does not observe the token. After an ordinary stop it should return at once. How the wrapper treats an exception that its callback accepts still has to be checked; in that case the wait at least ends.

In QueueJob the refusal check, the count, the reset and the add belong in one locked section. A job is refused when adding is completed or the worker has ended, still without an error, and a refused job leaves the event alone. The lock also has to cover CompleteAdding, because otherwise a stop could slip between the check and the add and make Add throw. The join must stay outside the lock, since the worker needs it to report its last jobs. The collection is created without a bound, so Add never blocks while the lock is held.

Jobs dropped for capacity need the same accounting, or the count would never return to zero. Each one is settled as soon as it is taken and before CleanUp runs, so a CleanUp that throws cannot strand a waiter, and that foreign code runs outside the lock. If a drop happens to bring the count to zero, the event is set briefly before the new job is accepted. That is truthful, as nothing accepted is outstanding at that moment. A refused job can still displace older ones when the queue is at capacity, as it does today; that is a separate question and I leave it.

When the worker fails with jobs still queued, the count stays above zero for good. This does no harm, because the ended mark keeps QueueJob from ever resetting the event again. The comment at the top of the file and the one in StopAndWaitUntilFinished, which says that Take throws, both need rewording to match.

Tests should pin down four things: a wait during a job that throws must throw, with InvalidOperationException as one of the cases; a QueueJob after a stop followed by a wait must return; jobs dropped at capacity must not hold up a waiter; and many rounds of queueing one job and waiting must always find that job finished. The last can only make the race likely, not force it, so the lock is the real argument there.

@@ -1,8 +1,9 @@
 /*
  * Runs evaluation jobs one at a time on a single background thread that drains a blocking queue,
- * so callers only enqueue and wait. QueueJob resets a shared finished event and may drop the
- * oldest queued jobs to respect the capacity. The worker sets the event again once the queue is
- * empty or its loop ends. WaitOrThrow blocks on that event. StopAndWaitUntilFinished closes the
+ * so callers only enqueue and wait. QueueJob counts each accepted job as pending, resets a shared
+ * finished event and may drop the oldest queued jobs to respect the capacity. The event is set
+ * again once no job is pending or the worker loop ends. WaitOrThrow blocks on that event and then
+ * reports a worker that has failed. StopAndWaitUntilFinished closes the
  * queue and joins the thread, and Dispose calls it before disposing the queue. Worker exceptions
  * reach the caller through the thread wrapper's throw checks.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     private readonly ManualResetEventSlim _waitFinished = new(true, 2047);
     /// <summary>
+    /// Keeps the pending count, the finished event and the closing of the queue consistent.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Jobs accepted but neither finished nor dropped, including the one being run.
+    /// </summary>
+    private int _pendingJobs;
+    /// <summary>
+    /// Set when the worker loop has ended for any reason; no job is run after that.
+    /// </summary>
+    private volatile bool _workerEnded;
+    /// <summary>
     /// Frame counter passed to the object logger; only the worker thread changes it.
     /// </summary>
     private long _objectNumber;
@@ -45,29 +58,24 @@
         {
             try
             {
-                while (!_objectQueue.IsCompleted)
+                // Ends without an exception once the queue is completed and empty.
+                foreach (var job in _objectQueue.GetConsumingEnumerable())
                 {
-                    var job = _objectQueue.Take();
-
                     stopWatch.Restart();
                     job.DoJob(resolution, workflowInfo);
 
                     oLogger.OnFrame(_objectNumber++, _objectQueue.Count, stopWatch.Elapsed.Ticks); 
-                    // Set only once the queue is empty, so a waiter does not wake while later jobs
-                    // are still queued.
-                    if (_objectQueue.Count == 0)
-                    {
-                        _waitFinished.Set();
-                    }
+                    FinishPendingJob();
                 }
-            }
-            catch (InvalidOperationException)
-            {
-                // Occurs when disposing the object queue
             }
             finally
             {
-                _waitFinished.Set();
+                // Marked before the event is set, so a woken waiter can tell that the worker ended.
+                lock (_pendingLock)
+                {
+                    _workerEnded = true;
+                    _waitFinished.Set();
+                }
             }
         }, exceptionCallback);
         _thread.Start();
@@ -75,10 +83,6 @@
 
     public void QueueJob(EvaluateJob analyseJob)
     {
-        // The reset comes before the add, so the worker's Set after draining this job always
-        // follows it. Resetting after the add could cancel that Set and leave waiters blocked with
-        // an empty queue.
-        _waitFinished.Reset();
         _thread.ThrowIfExceptionHasOccurred();
 
         if (WorkerQueueCapacity > 0 && _objectQueue.Count >= WorkerQueueCapacity)
@@ -94,13 +98,23 @@
                 {
                     break;
                 }
+                // Settled before the clean-up, so an exception there cannot strand a waiter.
+                FinishPendingJob();
                 obj.CleanUp();
             }
         }
 
-        // Once adding is completed, the job is not queued and no error is raised.
-        if (!_objectQueue.IsAddingCompleted)
+        lock (_pendingLock)
         {
+            // Once adding is completed or the worker has ended, the job is not queued and no error
+            // is raised. The event stays set, because nothing would set it again.
+            if (_objectQueue.IsAddingCompleted || _workerEnded)
+            {
+                return;
+            }
+
+            ++_pendingJobs;
+            _waitFinished.Reset();
             _objectQueue.Add(analyseJob);
         }
     }
@@ -109,14 +123,39 @@
     {
         _thread.ThrowIfExceptionHasOccurred();
         _waitFinished.Wait(token);
+
+        // The event is also set when the worker fails, possibly before the thread wrapper has
+        // recorded the exception. Joining the ending thread makes sure it is not missed.
+        if (_workerEnded)
+        {
+            _thread.JoinOrThrow();
+        }
     }
 
     public void StopAndWaitUntilFinished()
     {
-        // The worker still runs the remaining jobs; Take then throws on the completed, empty queue
-        // and the loop ends.
-        _objectQueue.CompleteAdding();
+        // The worker still runs the remaining jobs; its loop ends on the completed, empty queue.
+        // The join stays outside the lock, which the worker needs to report finished jobs.
+        lock (_pendingLock)
+        {
+            _objectQueue.CompleteAdding();
+        }
         _thread.JoinOrThrow();
+    }
+
+    /// <summary>
+    /// Settles one accepted job that was run or dropped, and wakes the waiters after the last one.
+    /// </summary>
+    private void FinishPendingJob()
+    {
+        lock (_pendingLock)
+        {
+            --_pendingJobs;
+            if (_pendingJobs == 0)
+            {
+                _waitFinished.Set();
+            }
+        }
     }
 
     protected virtual void Dispose(bool disposing)
